When one part of game startup throws, the next call to AppInitialization.Init starts again from the very beginning. The plugin framework is started a second time, the random generator is reseeded, characters, boats and random level presets are loaded or rolled again, and analytics and the notification permission request can be repeated too. A retry after a late failure should pick up where the previous attempt stopped and leave finished work alone. A startup without errors must keep its present order and results, exceptions must still reach the caller, and GetIsInitialized must report true only once everything has completed.

Init protects itself with one flag. It returns early when isInitialized is true, and the assignment that makes it true is the very last statement, after the HapticEffects singleton is obtained. That is right for a run that succeeds, because Awake and the direct static calls then share it. It is much weaker for a run that fails, because the flag knows only two states, everything done and nothing done, and a run that gets most of the way through counts as the second.

The consequence is stated in the comment on the flag itself: if any step throws, the next call reruns the whole sequence from the top. A next call is quite likely. ApploadingController and Disclaimer both call Init, and LevelController calls it when GetIsInitialized says false, so a failed first attempt is probably followed by another one in the same process.

Some of the repeated work is harmless. Asking for a shared instance again should probably just hand back the existing one, and setting the target frame rate or the sleep timeout twice to the same value changes nothing. Other calls are not of that kind. PluginRegistry.Startup, the two LoadAll calls, SetRandomPresetsForAllLevels, GlobalAnalyticsManager.Init and RequestNotificationPermission all look like things meant to happen once, and nothing around them checks whether they already have.

Take a first run in which obtaining GlobalAdManager throws. With the present lines, isInitialized stays false and the second call begins at PluginRegistry.Startup. It loads the language again, assigns a new seed from DateTime.Now.Ticks, reloads characters and boats, and calls SetRandomPresetsForAllLevels under that new seed, so the levels probably end up with other presets than the first attempt gave them. Only then does it get back to the call that failed.

What is missing is a memory of how far the run got. I want the startup expressed as an ordered table of steps, with an index naming the first step that has not finished. Init then runs the step at the index, advances the index only after the step returns, and sets isInitialized once the table is exhausted. In the example above, seven steps are finished, the index stands at 7, which is CreateManagers, and the second call goes straight there. The seed and the presets from the first attempt are left as they are.

A later failure shows the gain even more clearly. If QuestSystem throws, the present code asks for notification permission again on the next call, and initialises analytics again when the user has it enabled. With the table, the index is 11 by then, the last entry, so only CreateLateManagers runs again, and all it does is set the sleep timeout and ask for shared singletons.

I considered giving each risky call its own boolean. That would be less movement, but it means a flag for every such call, and whoever adds the next one has to remember to add another. Catching exceptions inside Init and carrying on is worse: later singletons rely on what earlier ones loaded, so continuing past a failure would hide the cause and produce a second, more confusing error. The exception should keep travelling to the caller exactly as it does now, and since the loop has no try block, it does.

The step boundaries matter as much as the index, because a step that throws is rerun from its own first line. If SetRandomPresetsForAllLevels shared a step with the LeagueManager singleton, a failure in the latter would roll the presets again. So the rule I follow is that a step holds at most one call that must not be repeated once it has succeeded, and that call comes last. This is why boats are separate from characters, and why the presets close PrepareLevels. The rule belongs in the comment on the table, where someone adding a step will read it.

Seeding gets a step of its own for the same reason. It cannot sensibly fail, but if it sat in front of the profile and character loading, a failure there would reseed on the retry. The environment variable, the resolution cap and the frame rate can stay together, as they are plain settings. Applying them twice should be safe, and SetResolutionMax is called with the same 720 each time.

The order of the calls has to stay exactly as it is. The comment beside the language load says it must come before items are loaded, and the profile has to exist before the analytics check reads its save data. I therefore cut the existing sequence at the boundaries without moving any call across another. On a run without errors the same calls happen in the same sequence, and the flag still turns true after HapticEffects.

The lunch-box code is one step, and I leave its logic alone. It treats -1 as a missing stamp, so once a stamp is stored, a rerun of that step passes over the block. If scheduling the notification is what throws, the retry does not schedule it again, which is also what happens today. Changing that would be a separate decision about the notification, and it touches save data, so I keep it out of this.

One assumption needs checking: that the singletons and loaded collections survive between a failed attempt and the next one, including a scene change. The present flag already relies on that after a successful run, since nothing is obtained again once it is true, so I think it holds. Code that needs a manager later probably goes through SharedInstance anyway. The index is static just like the flag, so the two live and reset together.

Another case is a call to Init from inside a running step, for instance from the Awake of an instance created along the way. Today such a nested call starts at the top; with the index it starts at the step that is running. If the nested call gets through the whole table, the outer loop advances the index once more when its own step returns, which puts it past the length. The comparison is a less-than, so the loop simply ends and the flag is set to true a second time.

Two comments become false and need to follow: the file header should mention that a failed run resumes, and the text on isInitialized must no longer promise a rerun from the top. The comment on the profile also speaks of code below it, which is better put as later steps. StartTests asserts that GetIsInitialized is true, and that has to keep holding. A new test should make one late step fail once, check that the exception reaches the caller and the flag stays false, then call Init again and check that the earlier steps ran only once. Since the steps reach concrete singletons, such a test probably needs a way to provoke the failure from one of those managers.

@@ -1,6 +1,8 @@
 /*
  * Runs the game's one-time startup. Init is guarded by a static flag, so the Awake of any instance
- * and direct static calls share a single run. It caps the screen height, sets the frame rate,
+ * and direct static calls share a single run. The run is split into ordered steps; when one of
+ * them throws, the next call to Init resumes at that step instead of starting over.
+ * It caps the screen height, sets the frame rate,
  * loads language data and seeds Unity's random generator. It then obtains shared singletons in a
  * fixed order so later ones can use what earlier ones loaded, and stamps a first-run time into
  * player save data. InitOnlineAppSettingsDependentStuff is a separate entry point that Init does
@@ -12,8 +14,8 @@
 public class AppInitialization : MonoBehaviour
 {
     /// <summary>
-    /// Set only as the last step of Init, so if any step throws, the flag stays false and the next
-    /// call reruns the whole sequence from the top.
+    /// Set by Init only after every entry of initSteps has finished. If a step throws, the flag
+    /// stays false and the next call resumes at that step.
     /// </summary>
     private static bool isInitialized = false;
     /// <summary>
@@ -21,6 +23,31 @@
     /// height.
     /// </summary>
     public static float resolutionScale = 1.0f;
+
+    /// <summary>
+    /// The startup work in the order Init runs it; later steps rely on what earlier ones loaded.
+    /// A step that throws is rerun from its first line, so each step holds at most one call that
+    /// must not be repeated once it has succeeded, and that call comes last.
+    /// </summary>
+    private static readonly Action[] initSteps =
+    {
+        StartPluginFramework,
+        ConfigureRuntime,
+        LoadLanguage,
+        SeedRandomGenerator,
+        LoadProfileAndCharacters,
+        LoadBoats,
+        PrepareLevels,
+        CreateManagers,
+        InitAnalytics,
+        RequestNotificationPermission,
+        StampLunchBoxTime,
+        CreateLateManagers
+    };
+    /// <summary>
+    /// Index into initSteps of the first step that has not finished yet.
+    /// </summary>
+    private static int nextInitStep = 0;
 
 	void Awake()
 	{
@@ -37,9 +64,27 @@
 		if ( isInitialized )
 			return;
 
+        // advance only after a step returns, so a step that throws is the first one to run next time
+        while ( nextInitStep < initSteps.Length )
+        {
+            initSteps[ nextInitStep ]();
+            nextInitStep++;
+        }
+
+        isInitialized = true;
+    }
+
+    private static void StartPluginFramework()
+    {
         // set up hg framework
         galrerel.PluginRegistry.Startup();
-
+    }
+
+    /// <summary>
+    /// Plain settings only, safe to apply again.
+    /// </summary>
+    private static void ConfigureRuntime()
+    {
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
 
         SetResolutionMax( 720 );
@@ -49,21 +94,44 @@
             Application.targetFrameRate = 60;
         else
             Application.targetFrameRate = -1; // unlimited fps instead of default 30 fps
-
+    }
+
+    private static void LoadLanguage()
+    {
         // set language, must before loading item from LocalTableManager
         galrerel.Language.Load( "Texts/Localize", null );
-		
+    }
+
+    /// <summary>
+    /// A step of its own, so that a resumed startup keeps the seed it began with.
+    /// </summary>
+    private static void SeedRandomGenerator()
+    {
         // init random number generator
         UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-
-		// The user profile is obtained before the analytics check and the lunch-box code below
-		// read its save data.
+    }
+
+    private static void LoadProfileAndCharacters()
+    {
+		// The user profile is obtained before the later analytics and lunch-box steps read its
+		// save data.
 		Singleton< UserProfile >.SharedInstance();
 		CharacterCollection.LoadAll();
+    }
+
+    private static void LoadBoats()
+    {
 		BoatCollection.LoadAll();
-		
+    }
+
+    private static void PrepareLevels()
+    {
 		Singleton< LevelManager >.SharedInstance();
         Singleton< LevelManager >.SharedInstance().SetRandomPresetsForAllLevels();
+    }
+
+    private static void CreateManagers()
+    {
         Singleton< LeagueManager >.SharedInstance();
 
         Singleton< DFLControllerManager >.SharedInstance();
@@ -81,15 +149,23 @@
         Singleton< GlobalBillingManager >.SharedInstance();
 		
         Singleton< GlobalAdManager >.SharedInstance();
-
+    }
+
+    private static void InitAnalytics()
+    {
         // init analytics
         if (Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.analyticsEnabledByUser)
             GlobalAnalyticsManager.Init();
-
-
+    }
+
+    private static void RequestNotificationPermission()
+    {
         // Request Push Notification Permission (iOS)
         galrerel.Framework.RequestNotificationPermission();
-		
+    }
+
+    private static void StampLunchBoxTime()
+    {
 		// DYNAMITE TRUCK
 		PlayerSaveData psDATA = Singleton< UserProfile >.SharedInstance().GetSaveData().playerSaveData;
 		
@@ -103,7 +179,10 @@
             if (timeRemains > 0)
                 MenuRefillDynamiteDisplay.SetSystemNotification( (int)timeRemains );
 		}
-
+    }
+
+    private static void CreateLateManagers()
+    {
         // to make sure, dont repeat for every level!
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -115,8 +194,6 @@
         Singleton<QuestSystem>.SharedInstance();
 
         Singleton<HapticEffects>.SharedInstance();
-
-        isInitialized = true;
     }
 
     public static void InitOnlineAppSettingsDependentStuff()
